A measurement group offers the time of its first and last test, but not how long testing took. Anyone reading a group header has to subtract the two times themselves, which is awkward when a run crosses midnight.

Let views bind to the elapsed time, both as a value and as display text in hours, minutes and whole seconds, with a leading day count once it reaches a day. Both should follow changes to either time. When the first time is unset, or the last lies before it, the value should be null and the text empty. Existing properties must behave as before.

The view model passes TimeOfFirstTest and TimeOfLastTest through to the wrapped record, and each setter writes the value and notifies for its own property only. Nothing here relates the two. A view that wants to show how long a group took must bind both times and do the subtraction in a converter, or leave it to the person at the screen.

This class is the right home for the figure. It already holds both times and knows the moment either one changes, which a converter would only learn through a multi-binding. The elapsed time is also a fact about the group and not about one particular view, so every header that shows a group should get the same answer.

I want two things to bind to: TestDuration as a nullable TimeSpan, and TestDurationText as a ready string. The value serves sorting or a view with its own formatting. The text exists because the sensible format depends on the value: a run under a day reads best as hours, minutes and seconds, while a longer one needs the day count, and a single StringFormat in XAML cannot switch between the two.

The main design question is how the derived values notify. A computed getter would need the time setters to raise a notification under another property's name. The setters around here call OnPropertyChanged without an argument, from inside the property concerned. I would rather keep to that form than assume more about the base class, so the derived properties get backing fields and private setters with the usual equality check, and each one announces itself.

That choice means the duration is stored state, so it has to be refreshed at every point where its inputs move through this class. There are three: construction, the TimeOfFirstTest setter and the TimeOfLastTest setter. One private method, UpdateTestDuration, does the work for all of them. If other code changes the record's times directly, the duration does not follow until one of these setters next writes a new value. A bound view is not told about such a change to the times themselves either, so I accept that and say so in the comment.

Take a group whose first test is at 2024-03-05 08:00:00 and whose last is at 09:12:30.4 the same day. Today a view gets those two DateTime values and nothing more. Afterwards TestDuration is 1 hour, 12 minutes and 30.4 seconds right after construction, and TestDurationText is "01:12:30". The fraction is cut off and not rounded, which suits a header, and the exact value is still there in TestDuration.

Now let TimeOfLastTest be set to 2024-03-06 10:00:00 on the same group. Today that raises one notification, for TimeOfLastTest. With the change it raises that one first, then one for TestDuration, which is now one day and two hours, then one for TestDurationText, which becomes "1.02:00:00". With the plain hours format alone that text would read "02:00:00" and silently lose a day, which is why the format looks at Days.

Not every pair of times gives a meaningful span. A first time still at default(DateTime) would produce a duration of some two thousand years, and a last time before the first would produce a negative one. In both cases TestDuration is null and the text is empty. An unset last time needs no check of its own, since it lies before any real first time and falls under the same comparison. I prefer null to zero because zero is a genuine answer: a group with a single test has equal times and should show "00:00:00".

The reversed case also turns up in passing. If someone moves both times of a group to a later day and sets the first one first, it lies beyond the old last time for a moment. The duration goes to null and then to the right value once the second setter runs. Throwing or clamping there would make the order of assignment matter, whereas a brief empty text does no harm.

DateTime subtraction works on ticks and ignores Kind, in line with the equality rule described in the comment on TimeOfFirstTest. If one time were UTC and the other local, the offset would end up in the duration. Converting inside this class would mean guessing what an unspecified Kind stands for, so I leave it. Both times of a group probably come from the same source anyway.

Construction needs some care. The text field starts as string.Empty, because a group without usable times leaves TestDuration at null, its setter returns early, and the text is never assigned. The refresh goes after the measurements collection is built, so a record that makes the constructor throw today still throws from the same place. The notifications raised during construction reach nobody, as no handler can be attached yet. The private setters also mean a view has to bind these properties one way, which is the default for a TextBlock but not for a Run.

Tests should pin the two examples with their exact texts, equal times giving zero and "00:00:00", and both null cases, an unset first time and a reversed pair. They should also record the notifications: changing either time announces that time and then the derived properties that really changed, while assigning an equal time announces nothing. One more useful case shifts the last time by less than a second within the same displayed second, where TestDuration notifies and TestDurationText stays quiet because its string is unchanged.

@@ -4,7 +4,9 @@
  * measurement, and a toggle command flips IsHeaderExpanded. The collection is filled once from the
  * record in the constructor and afterwards grows only through AddMeasurement, which adds to the
  * view-model collection alone. IsSelected, IsEnabled and IsHeaderExpanded are view state not
- * stored in the record.
+ * stored in the record. TestDuration and TestDurationText are not stored there either: they are
+ * derived from the two test times and refreshed whenever one of those is changed through this
+ * class.
  */
 using Quavoria.UP.Base.Models.ResultDatabase;
 using Quavoria.UP.Mvvm.WPF.ViewModel;
@@ -27,6 +29,8 @@
         bool isSelected;
         bool isEnabled;
         bool isHeaderExpanded;
+        TimeSpan? testDuration;
+        string testDurationText = string.Empty;
 
         public MeasurementGroupViewModel(MeasurementGroup measurementGroup)
         {
@@ -38,6 +42,8 @@
                 (
                     measurementGroup.Measurements.Select(item => { return new MeasurementViewModel(item); }).ToList()
                 );
+            // The record may arrive with both times already set, so no setter would trigger this.
+            UpdateTestDuration();
         }
         public string Serial
         {
@@ -118,6 +124,7 @@
                     return;
                 _measurementGroup.TimeOfFirstTest = value;
                 OnPropertyChanged();
+                UpdateTestDuration();
             }
         }
 
@@ -129,6 +136,40 @@
                 if (value == _measurementGroup.TimeOfLastTest)
                     return;
                 _measurementGroup.TimeOfLastTest = value;
+                OnPropertyChanged();
+                UpdateTestDuration();
+            }
+        }
+
+        /// <summary>
+        /// Time from the first to the last test. Null when the first time is unset or the last
+        /// time lies before it; zero when both are equal, as for a single test.
+        /// </summary>
+        public TimeSpan? TestDuration
+        {
+            get => testDuration;
+            private set
+            {
+                if (value == testDuration)
+                    return;
+                testDuration = value;
+                OnPropertyChanged();
+                TestDurationText = FormatDuration(value);
+            }
+        }
+
+        /// <summary>
+        /// TestDuration for display, cut to whole seconds: "01:12:30", or "1.02:00:00" from one
+        /// day upwards. Empty when TestDuration is null.
+        /// </summary>
+        public string TestDurationText
+        {
+            get => testDurationText;
+            private set
+            {
+                if (value == testDurationText)
+                    return;
+                testDurationText = value;
                 OnPropertyChanged();
             }
         }
@@ -199,6 +240,29 @@
         }
 
         /// <summary>
+        /// Derives TestDuration from the record's two test times. Times changed directly on the
+        /// record are not noticed until one of the time setters here writes a new value.
+        /// </summary>
+        private void UpdateTestDuration()
+        {
+            DateTime first = _measurementGroup.TimeOfFirstTest;
+            DateTime last = _measurementGroup.TimeOfLastTest;
+            // An unset last time lies before any real first time, so the second check covers it.
+            if (first == default(DateTime) || last < first)
+                TestDuration = null;
+            else
+                TestDuration = last - first;
+        }
+
+        private static string FormatDuration(TimeSpan? duration)
+        {
+            if (!duration.HasValue)
+                return string.Empty;
+            // "hh" holds only the hours within a day, so longer spans need the day count in front.
+            return duration.Value.ToString(duration.Value.Days > 0 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss");
+        }
+
+        /// <summary>
         /// Wraps the measurement and appends it, which ObservableCollection reports to bound views.
         /// The measurement is not added to _measurementGroup.Measurements, so after this call the
         /// record and the collection can differ in count.
